The Level scene tests only ever look at one cleared level with two stars. Nothing checks a three-star level, where all three star icons must show and all three must come back off the total after the replay video. Nothing checks that the video resets only the level that was clicked while other cleared levels keep their stars. The unplayed-but-open level, an unwatched video and closing the review prompt without rating are also barely covered. The tests should pin these down so that a regression in star bookkeeping is caught.

The tests build their starting state through ClearedLevelOne. It sets Progress(1).Star to 2, unlocks level 2, sets Tools.PlayerData.Star to 2 and loads the scene. Every star assertion in the file therefore rests on one shape of data: a single cleared level worth exactly two stars. Under that setup a bug that always subtracts 2, or always resets level 1, passes. So does a bug that shows at most two star icons.

The replay test is the clearest case. It clicks level 1, watches the video and expects Tools.PlayerData.Star to drop from 2 to 0 and Progress(1).Star to become -1. With one level holding every star on the total, "subtract the clicked level's stars" and "zero the total" give the same 0. "Reset the clicked level" and "reset level 1" give the same -1. The test cannot tell the right bookkeeping from a wrong one.

The least invasive way to get more shapes is a second setup helper that takes the stars of the first few levels. For each level it writes Progress(i + 1).Star, unlocks level i + 2 and adds the stars to a running total, which becomes Tools.PlayerData.Star before Scenes.Level() is called. ClearedLevelOne then just returns ClearedLevels(2). That writes Progress(1).Star = 2, Progress(2).Lock = false and a total of 2, the same state as today, so every existing test keeps its meaning. I prefer this to copying the setup into each new test. The order matters, because the progress has to be written before the scene loads, and a single helper keeps that order right. I use params int[] so a call reads ClearedLevels(3) or ClearedLevels(2, 1).

The star icons are always checked with the same long chain: Item(id).transform.Find("Star" + n).gameObject.activeSelf. The new cases check many more icons, so a small StarShown(id, star) helper keeps them readable. I leave the existing assertions as they are. The helper only serves the new lines.

The first new case is a three-star level. ClearedLevels(3) should show "3" in the top bar's StarBar/Txt, with Star1, Star2 and Star3 all active on item 1. Clicking item 1 should open PopUpReward. After a watched video, Tools.PlayerData.Star should be 0, Progress(1).Star -1, none of the three icons shown, and the play pop-up open. Today nothing checks that Star3 can be shown at all. The existing test only asserts that it is hidden for two stars.

The second new case is two cleared levels. ClearedLevels(2, 1) gives level 1 two stars and level 2 one star, unlocks levels 2 and 3, and sets the total to 3. Before the video, the top bar should read "3". Item 2 should show Star1 but not Star2, and level 3's Lock should be hidden. Clicking item 2 should make it scene.ClickedItem. After a watched video, the total should be 3 − 1 = 2, not 0 and not 1. Progress(2).Star should be -1 while Progress(1).Star stays 2. Item 1 should still show Star2 and item 2 should no longer show Star1. Tools.LevelId should be 2, and the play pop-up should be open. A bug that resets level 1, or that subtracts the total instead of the level's stars, now fails.

Here are the two examples side by side. With the current single setup, a watched replay of level 1 gives a total of 2 → 0 and Progress(1).Star of 2 → -1. A "zero everything" bug gives the same numbers. With ClearedLevels(2, 1) and a replay of level 2, the correct result is a total of 3 → 2. The same bug would give 0 and fail the test.

The list test also has a gap in the middle. It checks the locked level 3 and the two-star level 1, but only clicks the open, unplayed level 2 that the fixture unlocks. I add checks that its Txt reads "2", that its Lock is hidden and that Star1 is hidden. I also check that item 1's Star1 shows alongside Star2. These rely on an unlocked level without progress sitting at -1. That is probably the default, since the replay test says a fresh Begin reads -1 back as the reset value, and clicking level 2 opens the play pop-up rather than the reward one.

The unwatched-video branch only asserts that the total stays 2 and the reward pop-up closes. It should also show that the level itself is untouched. Progress(1).Star should still be 2 and item 1 should still show Star2. The play pop-up should stay closed, because it only opens for a watched video. This is the branch where a half-applied reset would show first.

In the review test, the prompt is closed with BtnReviewClose and the next test round relies on it returning at GameCount 5. Nothing states why it returns. I assert that PlayerPrefs "Rate" is still 0 after closing. Before the test calls BtnReview, I also assert that the prompt really is showing. Without that, the later check that BtnReview hides it proves little. The later checks stay unchanged.

A few edge cases shape the setup. ClearedLevels writes Lock = false on the level after each cleared one. For ClearedLevels(2, 1) that unlocks level 2, which is already cleared anyway, and level 3, which is what I want. Level 1 is never written by the lock loop, so it probably relies on the fixture leaving the first level open, as the current tests already do. Advertisement.NextWatched is set right before each RewardWatchPlay. I assume the base fixture resets it between tests, as the existing test seems to, since it sets the flag only for its second call.

I do not assert the top-bar text after the video. The current tests never look at it after a reward, and I cannot tell from these lines whether it refreshes in place. The data-side checks on Tools.PlayerData.Star and Progress are enough to pin the bookkeeping. I also leave the Begin round-trip check at the end of the replay test as the last statement. It loads another scene, and nothing further should run on the level scene after it.

The header comment describes ClearedLevelOne, and that stays true. I extend it to mention that ClearedLevels gives any first levels the stars passed to it, so a reader knows which fixture the new cases use. No production names change, and all existing assertions stay as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the Level scene: its star total, its level items, the play and reward pop-ups, and the
  * review prompt. ClearedLevelOne gives level 1 two stars and unlocks level 2 before the scene
- * loads, so the items show that progress.
+ * loads, so the items show that progress. ClearedLevels gives the first levels the stars it is
+ * passed, unlocks the level after each and sets the star total to their sum.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,10 +24,27 @@
 
     LevelScene ClearedLevelOne()
     {
-        Progress(1).Star = 2;
-        Progress(2).Lock = false;
-        Tools.PlayerData.Star = 2;
+        return ClearedLevels(2);
+    }
+
+    // Gives levels 1, 2, ... the given stars, unlocks the level after each of them and sets the
+    // star total to their sum before the scene loads.
+    LevelScene ClearedLevels(params int[] stars)
+    {
+        int total = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Progress(i + 1).Star = stars[i];
+            Progress(i + 2).Lock = false;
+            total += stars[i];
+        }
+        Tools.PlayerData.Star = total;
         return Scenes.Level();
+    }
+
+    bool StarShown(int id, int star)
+    {
+        return Item(id).transform.Find("Star" + star).gameObject.activeSelf;
     }
 
     [Fact]
@@ -41,6 +59,11 @@
         Assert.True(Item(1).transform.Find("Star2").gameObject.activeSelf);
         Assert.False(Item(1).transform.Find("Star3").gameObject.activeSelf || Item(1).transform.Find("Lock").gameObject.activeSelf);
         Assert.True(Item(3).transform.Find("Lock").gameObject.activeSelf);
+        Assert.True(StarShown(1, 1));
+        // Level 2 is open but not played yet, so it shows its number and no stars.
+        Assert.Equal("2", TextOf(Item(2).gameObject, "Txt"));
+        Assert.False(Item(2).transform.Find("Lock").gameObject.activeSelf);
+        Assert.False(StarShown(2, 1));
 
         // Level 3 is locked, so clicking it opens nothing.
         Item(3).Click();
@@ -76,6 +99,10 @@
         scene.RewardWatchPlay();
         Assert.Equal(2, Tools.PlayerData.Star);
         Assert.False(scene.PopUpReward.activeSelf);
+        // The level keeps its stars and the play pop-up stays closed.
+        Assert.Equal(2, Progress(1).Star);
+        Assert.True(StarShown(1, 2));
+        Assert.False(PlayPopUp().activeSelf);
 
         Item(1).Click();
         Advertisement.NextWatched = true;
@@ -90,6 +117,48 @@
         Assert.True(PlayPopUp().activeSelf);
         Assert.Equal(1, Tools.LevelId);
         Assert.Equal(-1, Scenes.Begin().PlayerData.PackData[0].LevelData[0].Star);
+    }
+
+    [Fact]
+    public void ThreeStarLevelShowsAllStarsAndGivesThemAllBack()
+    {
+        LevelScene scene = ClearedLevels(3);
+        Assert.Equal("3", TextOf(GameObject.Find("TopBar"), "StarBar/Txt"));
+        Assert.True(StarShown(1, 1) && StarShown(1, 2) && StarShown(1, 3));
+
+        Item(1).Click();
+        Assert.True(scene.PopUpReward.activeSelf);
+        Advertisement.NextWatched = true;
+        scene.RewardWatchPlay();
+
+        // All three stars come off the total and none of them stays on the item.
+        Assert.Equal(0, Tools.PlayerData.Star);
+        Assert.Equal(-1, Progress(1).Star);
+        Assert.False(StarShown(1, 1) || StarShown(1, 2) || StarShown(1, 3));
+        Assert.True(PlayPopUp().activeSelf);
+    }
+
+    [Fact]
+    public void ReplayVideoResetsOnlyTheClickedLevel()
+    {
+        LevelScene scene = ClearedLevels(2, 1);
+        Assert.Equal("3", TextOf(GameObject.Find("TopBar"), "StarBar/Txt"));
+        Assert.True(StarShown(2, 1));
+        Assert.False(StarShown(2, 2) || Item(3).transform.Find("Lock").gameObject.activeSelf);
+
+        Item(2).Click();
+        Assert.Same(Item(2).gameObject, scene.ClickedItem);
+        Advertisement.NextWatched = true;
+        scene.RewardWatchPlay();
+
+        // Only level 2's single star comes off; level 1 keeps its two stars.
+        Assert.Equal(2, Tools.PlayerData.Star);
+        Assert.Equal(-1, Progress(2).Star);
+        Assert.Equal(2, Progress(1).Star);
+        Assert.True(StarShown(1, 2));
+        Assert.False(StarShown(2, 1));
+        Assert.Equal(2, Tools.LevelId);
+        Assert.True(PlayPopUp().activeSelf);
     }
 
     [Fact]
@@ -109,10 +178,13 @@
         Assert.Equal(0, Tools.GameCount);
         scene.BtnReviewClose();
         Assert.False(scene.PopUpReview.activeSelf);
+        // Closing without rating leaves Rate at 0, so the prompt comes back.
+        Assert.Equal(0, PlayerPrefs.GetInt("Rate"));
 
         Tools.GameCount = 5;
         SceneManager.LoadScene("Level");
         scene = Scenes.Level();
+        Assert.True(scene.PopUpReview.activeSelf);
         scene.BtnReview();
         // Rating sets Rate to 1, and from then on five rounds no longer bring the prompt.
         Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
